Calendar, event, alarm and recurrence entries do not agree on what an unreadable id means. A bad number in an entry's own key quietly becomes 0, but a bad number in a reference to a calendar or event throws, as does a reference array whose first element is null. One damaged alarm can therefore stop the matching of every other entry. An unreadable reference should count as no reference and give 0, as a missing one already does. The rules for reading and writing these ids should live in one place, with well-formed ids and everything written to the device unchanged.

The four record types each carry their own code for strings of the form "prefix/id". ParseKey splits an entry key on the slash and takes the second part into et. CalendarId and the two CalendarEventId properties split the first element of a string array and return its second part. The same small piece of knowledge is spelled out seven times on the reading side, and the copies have drifted apart in how they treat bad input.

The drift is in the last step. ParseKey uses int.TryParse, so text that is not a number leaves 0 in et and nothing else happens. The three getters use int.Parse, so the same text in a reference raises a FormatException, and a number too large for an int raises an OverflowException. The getters also call Split on the first element without checking it, so an array holding a null first element fails with a NullReferenceException.

The getters already have an answer for a reference they cannot use. A null array, an empty array and a string that does not split into exactly two parts all give 0. Only the unparseable number and the null element escape that rule. I read this as an oversight rather than a deliberate signal, because a property getter that returns 0 for "a/b/5" but throws for "a/b" is hard for any caller to plan around.

It matters because of where the getters are used. The load task compares CalendarEventId with the Id of a record inside a predicate, so the getter runs for entry after entry while alarms or recurrences are matched to an event. An exception from one entry leaves the whole search, and the sound entries after it are never considered. Whether something further up catches it still has to be checked, but even then the result is probably a partial or failed load.

Take an alarm whose owner array holds "2/abc". Today the array is non-null and non-empty, Split gives two parts, and int.Parse throws on "abc". Under the new lines ReadId reaches the same two parts, hands "abc" to ParseId, and TryParse writes 0, so CalendarEventId is 0 and the search moves on. For "2/8" both versions give 8, and for "2/99999999999" the overflow becomes 0 as well.

The smallest cure would be to swap int.Parse for int.TryParse in three getters. That settles the exception but leaves seven copies, and the next adjustment to the rule would again have to be made in each of them. Since the cause is that the copies disagree, I prefer one static class, CalendarRecordReference, that owns the format, with the records calling into it.

A shared base class for the alarm and the recurrence is the other obvious route, since both have an owner array and a CalendarEventId. I decide against it. Moving a serialized field up the hierarchy may change the order or the way in which the serializer finds it, and that is a risk to the device format for no gain here. It would also do nothing for CalendarId, which reads a differently named array. Static helpers leave every field and property where it is.

Keys and references are not read by quite the same rule, and I keep that difference. A key needs more than one part and ignores anything after the second, so "x/17/3" sets et to 17. A reference needs exactly two parts, so "2/8/1" gives 0. Folding both into one method would change one of those results, so there are two readers, ReadKey and ReadId, which share only the number parsing in ParseId.

ReadKey has one more property worth guarding: a key without a slash leaves et as it was. That is why it takes the id by ref and assigns only inside the length check, instead of returning a number. A return value would force some default onto et for a key such as "x", and an id set earlier would be lost. A null key still throws as it does now, since I have no reason to alter what ParseKey demands of its argument.

On the writing side, the three setters and the event's FormatKey all pass a type number and an id to the same XNF.I(4939) format with invariant number formatting. Those calls move into Format and ToArray with the same arguments, so the strings stay the same. The other FormatKey methods use XNF.I(4925) with only an id, and as they share nothing with the reference format I leave them alone.

The type numbers 1, 2 and 3 become named constants next to the format. The recurrence setter deserves a remark: it passes 3, while the alarm setter and the event's own key pass 2, and the save task builds a recurrence's owner by hand with the prefix 2. That looks inconsistent, but the value can reach the device, so changing it is a separate question that needs checking against real data. I keep 3 and give it its own name, so that nobody takes it for the event type by accident.

I also leave the prefix unchecked when reading. None of the getters looks at the part before the slash today, so "a/8" links to event 8 just as "2/8" does. Insisting on a type number would be tempting now that the constants exist, but given the mismatch between 2 and 3 for recurrences it could drop links that work at present.

Returning 0 has one consequence to keep in mind. An event whose key holds a non-numeric id also ends up with 0 in et, and if Id reflects that number, a damaged alarm could match a damaged event. This is already so for an alarm with no owner at all, so it is no new kind of match, only one more way to arrive at it. A nullable id would separate the cases, but it would change the type of properties that other code compares with plain integers.

Tests should pin both readers with their differences. For references: "2/8" gives 8, while "2/abc", "2/99999999999", "2/8/1", a null first element, an empty array and a null array all give 0, for the calendar property and for both owner properties. For keys: "x/17" gives 17, "x/17/3" gives 17, "x/abc" gives 0, and "x" keeps an earlier value. A round trip through each setter and getter should return the same id, and the written strings should be compared with those produced today, including the recurrence's 3.

@@ -3,7 +3,9 @@
  * entries, each an OEF whose XmlElement names match the device's keys. ParseKey takes the number
  * after the first '/' of an entry key into et, and FormatKey writes et back out through an XNF.I
  * format. CalendarId and CalendarEventId read a numeric id from the first element of a "prefix/id"
- * reference array. GCF uses them to join alarms and recurrences to events and events to calendars.
+ * reference array, giving 0 when no id can be read. CalendarRecordReference holds the reading and
+ * writing of these strings for all four records. GCF uses the ids to join alarms and recurrences
+ * to events and events to calendars.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,78 @@
 
 namespace ZALRELIN.Device.IOS.Calendars
 {
+    /// <summary>
+    /// Reads and writes the "prefix/id" strings that serve as entry keys and as references from
+    /// one entry to another. An id that is not a number counts as 0 in both.
+    /// </summary>
+    static class CalendarRecordReference
+    {
+        /// <summary>
+        /// Type number in an event's reference to its calendar.
+        /// </summary>
+        public const int CalendarType = 1;
+        /// <summary>
+        /// Type number in an event's own key and in a display alarm's reference to its event.
+        /// </summary>
+        public const int EventType = 2;
+        /// <summary>
+        /// Type number that the recurrence setter writes in the reference to its event.
+        /// </summary>
+        public const int RecurrenceOwnerType = 3;
+
+        /// <summary>
+        /// Takes the number after the first '/' of an entry key into id. Key "x/17" sets id to 17
+        /// and "x/abc" sets it to 0; a key without '/' leaves id unchanged.
+        /// </summary>
+        public static void ReadKey(string key, ref int id)
+        {
+            string[] parts = key.Split('/');
+            if (parts.Length > 1)
+            {
+                id = ParseId(parts[1]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the id from the first element of a reference array. Requires exactly two parts:
+        /// "a/5" gives 5, while "a/b/5", "a/b" and a missing array or element give 0.
+        /// </summary>
+        public static int ReadId(string[] references)
+        {
+            if (references == null || references.Length == 0 || references[0] == null)
+            {
+                return 0;
+            }
+            string[] parts = references[0].Split('/');
+            if (parts.Length != 2)
+            {
+                return 0;
+            }
+            return ParseId(parts[1]);
+        }
+
+        public static string Format(int type, int id)
+        {
+            return string.Format(NumberFormatInfo.InvariantInfo, XNF.I(4939), type, id);
+        }
+
+        /// <summary>
+        /// Builds the array form in which records store a single reference.
+        /// </summary>
+        public static string[] ToArray(int type, int id)
+        {
+            return new string[] { Format(type, id) };
+        }
+
+        private static int ParseId(string text)
+        {
+            // TryParse writes 0 for text that is no number or does not fit an int.
+            int id;
+            int.TryParse(text, out id);
+            return id;
+        }
+    }
+
     class CalendarRecord : OEF
     {
         [XmlElement("colorComponents")]
@@ -29,13 +103,7 @@
 
         public override void ParseKey(string key)
         {
-            // Key "x/17" sets et to 17; "x/abc" sets et to 0, since TryParse writes 0 on failure;
-            // a key without '/' leaves et unchanged.
-            string[] parts = key.Split('/');
-            if (parts.Length > 1)
-            {
-                int.TryParse(parts[1], out et);
-            }
+            CalendarRecordReference.ReadKey(key, ref et);
         }
 
         public override string FormatKey()
@@ -80,16 +148,12 @@
 
         public override void ParseKey(string key)
         {
-            string[] parts = key.Split('/');
-            if (parts.Length > 1)
-            {
-                int.TryParse(parts[1], out et);
-            }
-        }
-
-        public override string FormatKey()
-        {
-            return string.Format(NumberFormatInfo.InvariantInfo, XNF.I(4939), 2, et);
+            CalendarRecordReference.ReadKey(key, ref et);
+        }
+
+        public override string FormatKey()
+        {
+            return CalendarRecordReference.Format(CalendarRecordReference.EventType, et);
         }
 
         /// <summary>
@@ -100,27 +164,12 @@
         {
             get
             {
-                if (calendar != null)
-                {
-                    if (calendar.Length > 0)
-                    {
-                        string[] parts = calendar[0].Split('/');
-                        // Requires exactly two parts: "a/5" gives 5, while "a/b/5" or an empty
-                        // array gives 0; a non-numeric second part makes int.Parse throw.
-                        if (parts.Length == 2)
-                        {
-                            return int.Parse(parts[1]);
-                        }
-                        return 0;
-                    }
-                }
-                return 0;
+                return CalendarRecordReference.ReadId(calendar);
             }
             set
             {
-                // Replaces the whole array with a single reference built with type number 1 and
-                // the id.
-                calendar = new string[] { string.Format(NumberFormatInfo.InvariantInfo, XNF.I(4939), 1, value) };
+                // Replaces the whole array with a single reference.
+                calendar = CalendarRecordReference.ToArray(CalendarRecordReference.CalendarType, value);
             }
         }
     }
@@ -140,11 +189,7 @@
 
         public override void ParseKey(string key)
         {
-            string[] parts = key.Split('/');
-            if (parts.Length > 1)
-            {
-                int.TryParse(parts[1], out et);
-            }
+            CalendarRecordReference.ReadKey(key, ref et);
         }
 
         public override string FormatKey()
@@ -157,25 +202,13 @@
         {
             get
             {
-                if (owner != null)
-                {
-                    if (owner.Length > 0)
-                    {
-                        string[] parts = owner[0].Split('/');
-                        if (parts.Length == 2)
-                        {
-                            return int.Parse(parts[1]);
-                        }
-                        return 0;
-                    }
-                }
-                return 0;
+                return CalendarRecordReference.ReadId(owner);
             }
             set
             {
                 // The owner reference is built with type number 2, while the recurrence setter
                 // below uses 3.
-                owner = new string[] { string.Format(NumberFormatInfo.InvariantInfo, XNF.I(4939), 2, value) };
+                owner = CalendarRecordReference.ToArray(CalendarRecordReference.EventType, value);
             }
         }
     }
@@ -206,11 +239,7 @@
 
         public override void ParseKey(string key)
         {
-            string[] parts = key.Split('/');
-            if (parts.Length > 1)
-            {
-                int.TryParse(parts[1], out et);
-            }
+            CalendarRecordReference.ReadKey(key, ref et);
         }
 
         public override string FormatKey()
@@ -223,25 +252,12 @@
         {
             get
             {
-                if (owner != null)
-                {
-                    if (owner.Length > 0)
-                    {
-                        string[] parts = owner[0].Split('/');
-                        if (parts.Length == 2)
-                        {
-                            // "a/8" gives 8 and links the recurrence to event 8; a non-numeric
-                            // second part makes int.Parse throw.
-                            return int.Parse(parts[1]);
-                        }
-                        return 0;
-                    }
-                }
-                return 0;
+                // "a/8" gives 8 and links the recurrence to event 8; the prefix is not checked.
+                return CalendarRecordReference.ReadId(owner);
             }
             set
             {
-                owner = new string[] { string.Format(NumberFormatInfo.InvariantInfo, XNF.I(4939), 3, value) };
+                owner = CalendarRecordReference.ToArray(CalendarRecordReference.RecurrenceOwnerType, value);
             }
         }
     }
